Holding Ctrl+C, Ctrl+X or Ctrl+V in the worksheet window a little too long raises the copy, cut or paste event again for every automatic repeat, so one paste can become several. If Ctrl is let go before the letter, the repeats that follow count as a plain letter and reach Excel, which may type it into the cell. The release of a taken key reaches Excel as well. One press should raise its event once, and a key that a handler takes should stay away from Excel until it is released. Keys that nobody takes must still reach Excel.

The hook procedure looks at one thing in lParam, bit 31, which says whether the key is being released. Everything with that bit clear goes to OnKeyDown as though it were a new press, provided the focus is in the worksheet window. But Windows also sends messages with bit 31 clear while a key is simply held down. Those automatic repeats carry bit 30, the previous key state, and the present condition never reads it. That is the whole cause: a repeat and a press look the same here.

Take Ctrl+V with the usual scan code for V, 0x2F. The press arrives with lParam 0x002F0001 and a repeat with 0x402F0001. Masked with 0x80000000, both give zero, so both reach OnKeyDown with Control and V, and both raise the paste event. A user whose finger rests on the key through three repeats gets four pastes. For a handler that inserts something into the sheet, that is probably four insertions where one was meant.

The second symptom comes from reading the modifiers afresh on each message. Suppose the press was taken, and the user then lifts Ctrl while V is still down and still repeating. The next message is again 0x402F0001, but Control.ModifierKeys is now empty, so OnKeyDown is asked about a plain V. That is not a copy, cut or paste key, so it is not taken, and the message goes on through CallNextHookEx to Excel. Excel probably starts typing v into the selected cell, perhaps over what was just pasted. The release, 0xC02F0001, also goes on, because bit 31 alone makes the condition false. So the class summary's promise that a taken key does not reach Excel holds only for the messages that happen to be taken one by one.

The simplest repair would be to ignore any message with bit 30 set. That stops the repeated events, but it hands every repeat of a taken key to Excel, which would then do its own paste from the second message onwards. Swallowing all repeats is no better, since it would break holding an arrow key or Backspace in the worksheet. A repeat has to follow whatever was decided for its press, so the decision must be remembered between messages.

I remember it as a set of the keys whose press was taken, by key code without modifiers. A single remembered key would nearly do, but with Ctrl held a user can press C before V is fully up, and then the release of V would be judged against C. A set keeps each key apart and costs one small field. Leaving out the modifiers is what cures the early lift of Ctrl: a repeat of V is looked up as V, whatever else is down by then.

The rule then has three cases. A release is withheld if its key is in the set, and takes it out. A repeat is withheld if its key is in the set, and raises nothing either way. A fresh press first forgets anything left over for that key, and then OnKeyDown decides it if the worksheet window has the focus. The release has to be tested first, because a release carries bit 30 too. With the example values, 0x002F0001 raises the paste event once and is withheld when the handler returns true. Then 0x402F0001 is withheld without an event, with or without Ctrl, and 0xC02F0001 is withheld and clears the key.

A handler may open a dialog, and messages then keep coming through the hook while OnKeyDown is still running. If the key were recorded only after the handler returned, a held Ctrl+V would repeat into a text box of that dialog, and a release during the dialog would be missed and leave the key marked. So I record the key before asking and take it out again when the answer is no. The focus matters only for the fresh press; repeats and the release follow the press even if the focus has moved meanwhile.

There is one deliberate difference for declined presses. Today each repeat asks the handler again; afterwards the repeats of a declined press go to Excel without asking. The same holds for a key pressed in another window and still held when the focus arrives in the worksheet. I think both are right, since one press should mean one question. Ctrl itself is never taken, so its press and release still reach Excel and its modifier state is undisturbed.

The decision goes in an internal method that receives the key data, the lParam bits and whether the worksheet window has the focus. The native calls stay in the hook procedure, so the rule can be exercised without a real keyboard. OnKeyDown keeps its signature and meaning. The program creates this object once and disposes of it, and neither step is affected. The comments on the class and on the hook procedure do need to state the new rule.

Tests should pin down the sequence of press, repeat and release for a taken Ctrl+V, counting one event and three withheld messages, and the same with Ctrl gone from the repeats. A declined press should raise one event and withhold nothing, and a second press after a release should raise the event again. A press outside the worksheet should raise nothing, even if its repeats come with the worksheet focused. A handler that feeds a repeat back in while it runs should not be called twice. How Excel behaves without the release of V still has to be checked in a live session, though it never saw the press either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -6,13 +7,23 @@
 {
     /// <summary>
     /// The copy, cut and paste keys (Ctrl+C, Ctrl+X, Ctrl+V) pressed in Excel's worksheet window,
-    /// seen through a keyboard hook on Excel's thread, the thread that creates this object. A key
-    /// that a handler takes (returns true for) does not reach Excel.
+    /// seen through a keyboard hook on Excel's thread, the thread that creates this object. Each
+    /// press raises its event once, however long the key is held. A key that a handler takes
+    /// (returns true for) does not reach Excel, from its press through its repeats to its release.
     /// </summary>
     public sealed class KeyboardEvents : IKeyboardEvents, IDisposable
     {
         /// <summary>The window class of Excel's worksheet window.</summary>
         private const string WorksheetWindowClass = "EXCEL7";
+
+        /// <summary>Bit 30 of a key message's lParam: the key was already down before the message.</summary>
+        private const long PreviousStateFlag = 0x40000000;
+
+        /// <summary>Bit 31 of a key message's lParam: the key is being released.</summary>
+        private const long ReleaseFlag = 0x80000000;
+
+        // The keys, without modifier keys, whose press was taken and whose release is still to come.
+        private readonly HashSet<Keys> takenKeys = new HashSet<Keys>();
 
         // Kept in a field so that the delegate handed to Windows lives as long as the hook.
         private readonly NativeMethods.HookProc hookProc;
@@ -53,6 +64,45 @@
         }
 
         /// <summary>
+        /// Follows a key (given with its modifier keys) from its press to its release and returns
+        /// whether the message is kept from the window. Only a press in the worksheet window is
+        /// decided by <see cref="OnKeyDown"/>; the repeats and the release follow that decision,
+        /// whatever the focus and the modifier keys are by then.
+        /// </summary>
+        internal bool OnKeyMessage(Keys keyData, long flags, bool inWorksheet)
+        {
+            var key = keyData & Keys.KeyCode;
+
+            // A release has the previous state flag too, so it is looked at first.
+            if ((flags & ReleaseFlag) != 0)
+            {
+                return this.takenKeys.Remove(key);
+            }
+
+            if ((flags & PreviousStateFlag) != 0)
+            {
+                return this.takenKeys.Contains(key);
+            }
+
+            this.takenKeys.Remove(key);
+            if (!inWorksheet)
+            {
+                return false;
+            }
+
+            // Entered before the handler runs: a handler that shows a dialog lets the repeats and
+            // the release of the key arrive here before it returns.
+            this.takenKeys.Add(key);
+            if (this.OnKeyDown(keyData))
+            {
+                return true;
+            }
+
+            this.takenKeys.Remove(key);
+            return false;
+        }
+
+        /// <summary>
         /// Raises the event of a copy, cut or paste key (the key with its modifier keys) and
         /// returns whether its handler has taken the key; any other key is not taken.
         /// </summary>
@@ -72,14 +122,15 @@
         }
 
         /// <summary>
-        /// Windows calls this with the virtual key in wParam and, in bit 31 of lParam, whether the
-        /// key is being released; a key pressed in the worksheet window is decided by
-        /// <see cref="OnKeyDown"/>, and a taken key is kept from the window by returning nonzero.
+        /// Windows calls this with the virtual key in wParam and, in bits 30 and 31 of lParam,
+        /// whether the key was already down and whether it is being released;
+        /// <see cref="OnKeyMessage"/> decides, and a taken key is kept from the window by
+        /// returning nonzero.
         /// </summary>
         private IntPtr HookProcedure(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            if (nCode == NativeMethods.HC_ACTION && (lParam.ToInt64() & 0x80000000) == 0 && IsWorksheetWindow(NativeMethods.GetFocus()) &&
-                this.OnKeyDown((Keys)wParam.ToInt32() | Control.ModifierKeys))
+            if (nCode == NativeMethods.HC_ACTION &&
+                this.OnKeyMessage((Keys)wParam.ToInt32() | Control.ModifierKeys, lParam.ToInt64(), IsWorksheetWindow(NativeMethods.GetFocus())))
             {
                 return new IntPtr(1);
             }
